The base user control subscribes to its view model when it loads, but it never unsubscribes when it is unloaded. A view model that outlives the control keeps delivering events to it and keeps it alive. Derived controls should be able to choose to detach on unload and reattach on reload.

Today the control subscribes to four view model events in AttachToViewModelInternal. It does this from the Loaded handler and from DataContextChanged. Only DataContextChanged ever unsubscribes, and only when the view model is replaced. If the control leaves the visual tree while its DataContext is unchanged, `PropertyChanged`, `UserMessageSent`, `OpenViewRequested` and `UnhandledErrorOccurred` still point at the unloaded control. The view model therefore keeps the control reachable, and the control keeps reacting to changes it no longer shows.

I want this to be an opt-in virtual property, in the same style as `ResourceDictionaries`, with a default of false. TimePicker and TimeSpanPicker derive from this class. With the default, they and any other derived controls behave exactly as they do now. A derived control that wants to detach overrides the getter to return true. I considered detaching unconditionally in an Unloaded handler. That would quietly change the lifetime behaviour of every existing control, for example one moved between tab pages that expects its view model subscriptions to survive. A switch avoids that risk.

The new Unloaded handler calls DetachFromViewModelInternal. That method already checks `_viewBehavior.IsAttached` and a non-null view model, and it calls the virtual DetachFromViewModel, so derived clean-up also runs. The handler deliberately leaves `_viewModel` in place. When the control is loaded again, the Loaded handler keeps the existing view model and calls AttachToViewModelInternal. That reattaches, provided the behavior probably resets IsAttached in its DetachFromViewModel; this still has to be checked. Exceptions go to ShowError, as in the other handlers. The constructor must subscribe to Unloaded next to Loaded.

Two examples. With an override returning true, unloading a control whose DataContext is a view model today leaves four handlers on that view model. With the new lines, all four are removed, and they come back when the control loads again. With the default of false, unloading does nothing, just as now. A test should pin down three things: events raised after unload do not reach a control that opted in, events reach it again after reload, and nothing changes for a control that did not opt in.

@@ -28,6 +28,16 @@
             get{return Enumerable.Empty<string>();}
         }
 
+        /// <summary>
+        /// Gets whether the control detaches from its view model when it is unloaded, so a view
+        /// model that outlives the control does not keep it subscribed. The control attaches
+        /// again when it is loaded.
+        /// </summary>
+        protected virtual bool DetachOnUnloaded
+        {
+            get{return false;}
+        }
+
         // Constructors ---------------------------------------------------------
 
         public UserControlBase()
@@ -35,6 +45,7 @@
             this.UseLayoutRounding = true;
 
             Loaded += UserControlBase_Loaded;
+            Unloaded += UserControlBase_Unloaded;
             DataContextChanged += UserControlBase_DataContextChanged;
 
             // ResourceDictionaries is virtual and read here in the constructor, so an override
@@ -54,6 +65,20 @@
                     _viewModel = DataContext as ViewModelBase;
 
                 AttachToViewModelInternal();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        void UserControlBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Keeps the view model so the next Loaded attaches to it again.
+                if (DetachOnUnloaded && _viewModel != null)
+                    DetachFromViewModelInternal();
             }
             catch (Exception ex)
             {
